Closing the SmartCom tester window leaves any running Reconnect or Activate loops going, so they keep hitting the connection layer until the whole program exits. Closing the window should stop every loop it started.

Today the only ways to end a loop are its pause button and pressing its start button again. ReconnectStart and ActivateStart each fill ten slots with background threads that repeat their call every 10 ms while their Name is not "del". ReconnectStop and ActivateStop set that name. Nothing in the form calls them when it closes. The threads are marked IsBackground, so they only die with the process. Closing the window just drops the form while the threads carry on. If a user presses Reconnect and then closes the window, all ten threads keep calling SmartComSingleServer.GetServer().ReConnect() about every 10 ms. The form is opened from a wider tester UI with new AutoTesterSmartComUI(RobotPanel), so the main program probably keeps running long after this window is gone. Once the form is closed there is no button left to stop the loops.

I want closing the form to stop both loops. The class gets a StopAll method that calls ReconnectStop and ActivateStop, and the form overrides OnFormClosed to call it before handing on to the base. I prefer OnFormClosed to putting the call in the designer's Dispose override. Dispose is designer territory and runs at a less obvious time. OnFormClosed fires whether the window was shown modally or not. Putting StopAll on the tester class, rather than calling the two stop methods from the form, keeps the "stop everything" rule next to the thread arrays.

Calling StopAll more than once, or when nothing was started, is safe. The stop methods skip null slots and only rename a thread whose Name is still null. That matters because a thread's Name can be set only once, and setting it again would throw. A loop that is in the middle of a ReConnect or Activate call finishes that call and its sleep before it sees "del", so the threads end shortly after closing rather than instantly.

A test should start both loops, close the form, and check that every thread in both arrays ends with the name "del" and exits. It should also close a form where nothing was started and check that this throws nothing. For example, after Reconnect and Activate are pressed and the window is closed, twenty threads currently keep running. With the change, all twenty are named "del" and leave their loops on their next check.

@@ -214,6 +214,16 @@
             TesterSmart.ActivateStop();
         }
 
+        /// <summary>
+        /// Closing the window stops every loop it started, so no stress thread keeps calling
+        /// ReConnect or Activate after the tester is gone.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            TesterSmart.StopAll();
+            base.OnFormClosed(e);
+        }
+
         private AutoTesterSmartCom TesterSmart;
 
 
@@ -282,6 +292,16 @@
             {
                 if (ActivateThread[i] != null && ActivateThread[i].Name == null) ActivateThread[i].Name = "del";
             }
+        }
+
+        /// <summary>
+        /// Stops both the Reconnect and the Activate loops; slots already marked "del" or never
+        /// filled are left as they are, so it is safe to call more than once.
+        /// </summary>
+        public void StopAll()
+        {
+            ReconnectStop();
+            ActivateStop();
         }
 
         /// <summary>
